The custom championship rank table only hands out a percentage, so anyone paying a prize has to do the percent arithmetic, the rounding and the missing-row handling themselves. The table should also give the prize in gold for a collected total: exact, with fractions of a gold dropped, and zero when no row exists, with the error still logged. Existing lookups must keep working as they do.

Today ChampionshipCustomResultRankData holds a bare resultRate, and its comment says that this is a percent of the collected entry fees. GetData returns that object, or logs an error and returns null when the row is missing. Nothing here turns the percent into an amount, so the meaning of the number lives in a comment and each caller has to apply it. The championship scene protocol code does this twice, once for the winner and once for second place, with a null check, a multiplication by 0.01 and a cast to long each time.

That formula is also slightly wrong for some rates, because 0.01 has no exact double value. Take a total of 100 and a resultRate of 29. In double arithmetic 29 * 0.01 gives the double nearest to 0.29, which lies just below it. Multiplying that by 100 gives about 28.999999999999996, and the cast truncates it to 28, one gold short. With integers the same input gives 1 * 29 + 0 * 29 / 100, which is 29. A total of 99 at the same rate gives 0 * 29 + 99 * 29 / 100, which is 2871 / 100, so 28 after the fraction is dropped.

I put the arithmetic on the data class, next to resultRate, because that is where the unit of the rate is defined. The plain form totalGold * resultRate / 100 would be shorter, but its intermediate product can overflow a long although the prize itself would fit. Splitting the total into whole hundreds and a rest gives the same truncated result without that risk. Rounding to the nearest gold is the other option, but truncation matches what the cast in the callers intends, and for rates that add up to 100 or less it never pays out more than was collected.

On the table class I add a static GetPrizeGold that takes the same three key values plus the total. It goes through GetData, so a missing row logs the same error as before, and it then returns 0. That is the fallback the callers already choose for a null result. GetData itself stays as it is, because a caller may still want the rate, for example to display it, and the existing calls depend on its null result. Moving those calls to the new method is a separate step. It can raise a prize by one gold in cases like the one above, and the type of the total they pass still has to be checked.

A test should pin down 29 percent of 100 as 29, 29 percent of 99 as 28, and a total of 0 as 0. It should also use a total large enough that multiplying it by the rate first would overflow. For the table method, a key without a row should give 0 and log one error, and a key with a row should give the same amount as calling GetPrizeGold on the object that GetData returns.

@@ -17,6 +17,18 @@
 	}
 
 	public int resultRate;	// percent of the collected entry fees
+
+	// Prize in gold for this rank, where totalGold is the collected entry fees. The result is
+	// resultRate percent of totalGold with any fraction of a gold dropped: 29 percent of 100 is
+	// 29, and 29 percent of 99 (28.71) is 28. Whole hundreds and the rest are multiplied
+	// separately, which gives the same result as totalGold * resultRate / 100 but does not
+	// overflow as long as the prize itself fits in a long.
+	public long GetPrizeGold(long totalGold)
+	{
+		long hundreds = totalGold / 100;
+		long rest = totalGold % 100;
+		return (hundreds * this.resultRate) + (rest * this.resultRate / 100);
+	}
 }
 
 //============================================================================
@@ -92,4 +104,15 @@
 		}
 		return data;
 	}
+
+	// Prize in gold for one rank of a custom championship, where totalGold is the collected entry
+	// fees. A missing row is logged by GetData and pays 0.
+	public static long GetPrizeGold(int champType, int costOptionTID, ChampionshipCustomResultRankData.RankType rankType, long totalGold)
+	{
+		ChampionshipCustomResultRankData data = GetData(champType, costOptionTID, rankType);
+		if (data == null) {
+			return 0;
+		}
+		return data.GetPrizeGold(totalGold);
+	}
 }
